The investor position record only carries raw per-side numbers: buy and sell volumes, average prices and margins, plus one profit figure and one commission figure. Anyone who needs the overall position has to combine these by hand, and sign mistakes on the sell side are easy to make. We want the record itself to answer the usual questions: total and net volume, break-even price, margin across both sides, profit after commission, and profit revalued at a price the caller supplies. The existing fields, their order and their marshalled layout must stay as they are.

The position struct is a pure carrier of values. It has a sell volume next to its buy counterpart, two average prices per side, a margin per side, and then PositionProfit and Commission. Nothing in it relates one side to the other, so a question as basic as "am I long or short, and by how much" has to be answered wherever the record is consumed. Code that does this probably exists in more than one place in the program, though I would still have to check that.

The arithmetic is simple, but it has traps. A sell position earns when the price falls, so its difference runs the other way from the buy side. There are also two averages per side, the open average and the holding average, and mixing one side's open price with the other side's holding price gives a number that looks plausible and means nothing. Keeping these formulas beside the fields means the pairing is decided once.

The main constraint is the layout. TradingDay carries a MarshalAs attribute with a fixed size of 10, which tells me the struct is marshalled to or from native memory, so field order and size matter. I therefore can't store any derived value as a new field. The struct's summary should say this, because someone extending the record later could easily reach for a field first.

That leaves properties or methods. Read-only properties would read a little more nicely, but some serializers and data-binding grids pick up public properties by reflection, and the record would then start showing extra columns or writing extra members. Methods avoid that and don't touch the layout, so every derived value becomes a Get method. Callers see new members and nothing else; each field keeps its name, type, attributes and position.

For volumes I want two values. GetTotalVolume adds both sides and GetNetVolume subtracts the sell side from the buy side, so positive means net long. Take 3 lots bought and 1 lot sold. Today the record holds only 3 and 1 and the reader does the rest; with the methods it gives a total of 4 and a net of 2. With 2 against 2 the total is 4 and the net is 0, and it is useful to tell that locked position apart from an empty one, where both are 0.

The break-even price is where the open profit of the two sides together becomes zero. Solving for it gives buy cost minus sell proceeds, divided by net volume. With 3 bought at an open average of 100 and 1 sold at 110, that is (300 - 110) / 2, or 95. At 95 the buy side loses 15 points and the sell side gains 15, which confirms the sign. The figure ignores commission, and the comment has to say so, because the record doesn't give me the multiplier needed to turn a commission amount into price points.

When net volume is zero, that division has no meaningful answer. A locked position has the same open profit at every price, so returning 0 would suggest a price that isn't there, and infinity or NaN would spread quietly through later arithmetic. GetBreakEvenPrice returns a nullable double and gives null in that case, which makes the caller decide what to show. A negative result is possible too: 3 bought at 100 against 2 sold at 200 gives -100. That is correct and means the position already has more gain locked in than any fall to zero could remove, so I don't clamp it.

The margin total and the profit after commission are plain combinations. GetTotalAmount adds HoldBuyAmount and HoldSaleAmount. Some exchanges charge only the larger side of a hedged position, so the comment describes the value as the sum of both sides and doesn't promise that it equals the frozen margin. GetNetProfit subtracts Commission from PositionProfit, so a profit of 120 with a commission of 8 gives 112. This assumes the commission arrives as a positive cost, which the field's description suggests but which is worth checking against live data.

PositionProfit is only as fresh as the record that carries it, so revaluing at a newer price is the piece that adds most. The price difference has to be scaled by the contract multiplier, and the record has no such field, so the caller passes it with the price. GetOpenProfit uses the open averages and GetHoldProfit the holding averages, both through one private helper so the sell-side sign is written once. With 3 bought at 100, 1 sold at 110, a price of 105 and a multiplier of 10, the open profit is (15 + 5) * 10, or 200. If the holding averages are 102 and 108, the holding profit is (9 + 3) * 10, or 120.

A multiplier of zero would turn every profit into zero, and a negative one would flip it, and both would look like valid results. The helper rejects them with ArgumentOutOfRangeException. I leave the price unchecked, since negative prices can occur in some futures markets. A side with no volume adds nothing whatever finite average it carries, so a large placeholder price on an empty side does no harm.

Tests should pin the mixed example above for all values, a sell-only position whose profit rises as the price drops, the locked case returning null while its open profit stays the same at two different prices, and the rejected multipliers. I would also compare Marshal.SizeOf for the struct before and after, because an unchanged layout is the one promise that would fail badly if it broke.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 投资者持仓结构体
+    /// （字段顺序与大小决定封送布局，派生数据一律以方法提供，不要新增字段）
     /// </summary>
     [Serializable]
     public struct IxvaLorInvestorPositionField
@@ -51,6 +52,22 @@
         public int HoldSaleVolume;
 
         /// <summary>
+        /// 总持仓量（持买量与持卖量之和）
+        /// </summary>
+        public int GetTotalVolume()
+        {
+            return HoldBuyVolume + HoldSaleVolume;
+        }
+
+        /// <summary>
+        /// 净持仓量（正数为净多，负数为净空，锁仓或空仓为0）
+        /// </summary>
+        public int GetNetVolume()
+        {
+            return HoldBuyVolume - HoldSaleVolume;
+        }
+
+        /// <summary>
         /// 持卖开均价
         /// </summary>
         [Description("持卖开均价")]
@@ -60,6 +77,20 @@
         /// </summary>
         [Description("持卖均价")]
         public double HoldSalePrice;
+
+        /// <summary>
+        /// 盈亏平衡价（按开仓均价计算，不含手续费）
+        /// 净持仓量为0时不存在平衡价，返回null；对锁部分已锁定较大盈利时可能为负数
+        /// </summary>
+        public double? GetBreakEvenPrice()
+        {
+            int netVolume = GetNetVolume();
+            if (netVolume == 0)
+            {
+                return null;
+            }
+            return (HoldBuyOpenPrice * HoldBuyVolume - HoldSaleOpenPrice * HoldSaleVolume) / netVolume;
+        }
         
         /// <summary>
         /// 持买保证金
@@ -71,6 +102,15 @@
         /// </summary>
         [Description("持卖保证金")]
         public double HoldSaleAmount;
+
+        /// <summary>
+        /// 双边保证金合计（持买与持卖保证金之和，不考虑单边收取的优惠）
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            return HoldBuyAmount + HoldSaleAmount;
+        }
+
         /// <summary>
         /// 开仓量
         /// </summary>
@@ -99,10 +139,48 @@
         public double PositionProfit;
 
         /// <summary>
+        /// 扣除手续费后的持仓盈亏
+        /// </summary>
+        public double GetNetProfit()
+        {
+            return PositionProfit - Commission;
+        }
+
+        /// <summary>
         /// 交易日
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         [Description("交易日")]
         public string TradingDay;
+
+        /// <summary>
+        /// 按指定价格和合约乘数计算开仓盈亏（以开仓均价为基准）
+        /// </summary>
+        public double GetOpenProfit(double price, int volumeMultiple)
+        {
+            return CalculateProfit(price, HoldBuyOpenPrice, HoldSaleOpenPrice, volumeMultiple);
+        }
+
+        /// <summary>
+        /// 按指定价格和合约乘数计算持仓盈亏（以持仓均价为基准）
+        /// </summary>
+        public double GetHoldProfit(double price, int volumeMultiple)
+        {
+            return CalculateProfit(price, HoldBuyPrice, HoldSalePrice, volumeMultiple);
+        }
+
+        /// <summary>
+        /// 计算买卖双边相对各自均价的盈亏合计
+        /// </summary>
+        private double CalculateProfit(double price, double buyPrice, double salePrice, int volumeMultiple)
+        {
+            if (volumeMultiple <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeMultiple", "合约乘数必须大于0");
+            }
+            double buyProfit = (price - buyPrice) * HoldBuyVolume;
+            double saleProfit = (salePrice - price) * HoldSaleVolume;
+            return (buyProfit + saleProfit) * volumeMultiple;
+        }
     }
 }
